The anchored scaling warning about more than 4 items per set does not always match the design being edited. For a constructed design generated on the fly, ticking the anchoring checkbox judges the pregenerated items-per-set value, so the warning can be missing or false. The message also never says how many items per set are in force, and it returns on every further text change while the value stays too high. Ticking the box should judge the active design mode, the message should state the current count, and typing should warn once each time the count goes over the limit.

The warning about anchored scaling has two entry points. The click handler of the checkbox picks an items-per-set box by hand: the predefined one when IsPredefined holds, otherwise always ctlPregeneratedItemsPerSet. The text handler goes through ItemsPerSet, which follows the current mode. A constructed design has two generation types, though, and GetItemsPerSetControl maps the on-the-fly one to ctlOnTheFlyItemsPerSet. The click handler never looks at that box, so the two paths can disagree about the same exercise.

Concretely, take an on-the-fly design with 6 in its own box and 4 in the pregenerated box. Ticking the checkbox today evaluates 4 > 4, which is false, and the user hears nothing. With 3 on the fly and 5 in the pregenerated box, it evaluates 5 > 4 and warns about a design that is within the advice. Under the new lines the first case compares 6 and warns, naming 6, and the second compares 3 and stays silent. Predefined and pregenerated designs are still judged by the boxes they use today.

The obvious fix is to read ItemsPerSet in the click handler too, but that goes through GenerationType, which I expect to throw when the combo has no valid selection. The loading code also calls chkUseIndirect_Click directly, and the present click path does not depend on the combo at all. I don't want to introduce a failure there. So I add AnchoringItemsPerSetControl, which compares the combo index with OnTheFlyDesignIndex and treats everything else as pregenerated. It still delegates to GetItemsPerSetControl, so the mapping from mode to box stays in one place.

The second annoyance is repetition. The text handler tests only whether the present value is above 4, so each further change above the limit opens the dialog again. Typing 1, then 12, then 125 gives nothing, a warning and a second warning. With a remembered flag, the same typing warns at 12 and stays quiet at 125. Going back to 4 or below clears the flag, so the next crossing warns again. That matches what the advice is about: a state the user enters, not each keystroke inside it.

The flag needs care around the paths that skip the check. While _ignoreEvents is set, the form fills its boxes itself, and the value may drop below the limit without being judged. If the flag survived that, a later real crossing would go unannounced. I therefore clear it whenever the text handler returns early, whether because events are ignored or because anchoring is off. ItemsPerSet is still not read in either case, as now. Ticking the checkbox also clears the flag first, so every tick with too many items gives the warning, just as it does today for the predefined and pregenerated boxes.

Both handlers carry the same long message, and adding the count to each copy would only invite them to drift. One method, WarnIfTooManyItemsForAnchoring, now holds the comparison, the flag and the text, with the limit as a constant used in both. The wording stays except for one added sentence giving the current number of items per set. The flag is stored before the dialog opens, so a text change arriving while the message is up does not stack a second one. It remains only a warning and does not untick anything.

There are limits I accept. Someone typing 56 is warned at 5, and the message then says 5, because the check still runs on each text change. Clearing the box and entering another high value probably counts as a new crossing and warns again, which seems reasonable. Loading an on-the-fly exercise with anchoring on can now show the warning where it was silent before. Whether the combo is already set when the loading code makes its call still has to be checked; if it isn't, the pregenerated box is read as today.

A test should pin the checkbox in all three modes with different values in each box, including 4 and 5 as the boundary, and the case with no combo selection. For typing, it should cover 5 followed by 56 giving one dialog, a drop to 4 and a return to 5 giving a second, and a fill under _ignoreEvents followed by a user change above the limit giving a warning. The message should contain the count that was judged.

@@ -32,6 +32,14 @@
     /// </summary>
     public partial class MaxDiffExerciseForm : Form, IPreviewableForm
     {
+        /// <summary>
+        /// Most items per set for which anchored scaling is recommended.
+        /// </summary>
+        private const int MaxItemsPerSetForAnchoring = 4;
+
+        // True while the items per set are above the limit and the user has been told so.
+        private bool _anchoringWarningShown;
+
         #region Anchored Scaling Checkbox Click
 
         private void chkUseIndirect_Click(object sender, EventArgs e)
@@ -40,14 +48,10 @@
             _dualResponseAnchoringSettingsButton.Enabled = _useDualResponseAnchoringCheckBox.Checked;
             if (_useDualResponseAnchoringCheckBox.Checked)
             {
-                // && binds tighter than ||, so each side pairs a mode with its own items-per-set
-                // box. For example, predefined with 5 items per set warns, and with 4 it does not.
-                if (IsPredefined && Convert.ToInt32(ctlPredefinedNumItemsPerSet.Value) > 4 ||
-                    !IsPredefined && Convert.ToInt32(ctlPregeneratedItemsPerSet.Value) > 4)
-                {
-                    // Only a warning: the checkbox stays checked after the message is dismissed.
-                    LighthouseApp.Instance.DialogService.Present("Warning: it is not recommended to use the Anchored Scaling (Dual-Response Indirect Method) with MaxDiff questionnaires that display more than 4 items per set.  Displaying more than 4 items per set leads to an increase in responses of \"Only some of these are important\" which provides weak information for anchoring the scores to the threshold.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Warning);
-                }
+                // Every tick starts afresh, so it warns even if typing has already done so. Only a
+                // warning: the checkbox stays checked after the message is dismissed.
+                _anchoringWarningShown = false;
+                WarnIfTooManyItemsForAnchoring(Convert.ToInt32(AnchoringItemsPerSetControl.Value));
             }
         }
 
@@ -76,16 +80,31 @@
 
         private void ctlItemsPerSet_TextChanged(object sender, EventArgs e)
         {
-            // _ignoreEvents is tested first, so ItemsPerSet is not read while the form fills its
-            // controls in code. The check runs on every text change: typing 12 gives no warning at
-            // "1" and a warning at "12".
-            if (!_ignoreEvents &&
-                _useDualResponseAnchoringCheckBox.Checked &&
-                ItemsPerSet > 4)
-            {
-                LighthouseApp.Instance.DialogService.Present("Warning: it is not recommended to use the Anchored Scaling (Dual-Response Indirect Method) with MaxDiff questionnaires that display more than 4 items per set.  Displaying more than 4 items per set leads to an increase in responses of \"Only some of these are important\" which provides weak information for anchoring the scores to the threshold.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Warning);
-            }
-
+            // ItemsPerSet is not read while the form fills its controls in code. The value may
+            // change unjudged here, so the next change above the limit has to warn again.
+            if (_ignoreEvents || !_useDualResponseAnchoringCheckBox.Checked)
+            {
+                _anchoringWarningShown = false;
+                return;
+            }
+
+            // The check runs on every text change: typing 125 gives no warning at "1", a warning
+            // at "12" and no second one at "125".
+            WarnIfTooManyItemsForAnchoring(ItemsPerSet);
+        }
+
+        /// <summary>
+        /// Warns once each time the items per set go above the recommended limit.
+        /// </summary>
+        private void WarnIfTooManyItemsForAnchoring(int itemsPerSet)
+        {
+            // The flag is stored before the dialog opens, so a change meanwhile opens no second one.
+            bool alreadyWarned = _anchoringWarningShown;
+            _anchoringWarningShown = itemsPerSet > MaxItemsPerSetForAnchoring;
+            if (_anchoringWarningShown && !alreadyWarned)
+            {
+                LighthouseApp.Instance.DialogService.Present($"Warning: it is not recommended to use the Anchored Scaling (Dual-Response Indirect Method) with MaxDiff questionnaires that display more than {MaxItemsPerSetForAnchoring} items per set.  The current number of items per set is {itemsPerSet}.  Displaying more than {MaxItemsPerSetForAnchoring} items per set leads to an increase in responses of \"Only some of these are important\" which provides weak information for anchoring the scores to the threshold.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Warning);
+            }
         }
 
         private void lnkHelpAnchoredScaling_LinkClicked(object sender, System.EventArgs e)
@@ -165,6 +184,15 @@
             };
         
         private NumericTextBox ItemsPerSetControl => GetItemsPerSetControl(IsPredefined, GenerationType);
+
+        /// <summary>
+        /// The box judged when anchored scaling is ticked. It does not read GenerationType, so a
+        /// combo with no selection counts as pregenerated instead of throwing.
+        /// </summary>
+        private NumericTextBox AnchoringItemsPerSetControl =>
+            GetItemsPerSetControl(IsPredefined, cboConstructedDesignGenerated.SelectedIndex == OnTheFlyDesignIndex
+                ? MaxDiffDesignGenerationType.OnTheFly
+                : MaxDiffDesignGenerationType.Pregenerated);
 
         private int ItemsPerSet
         {
